Every workflow test in the contracts suite answers the dialogs the happy way: dialogs are filled and confirmed, and prompts get the answer that carries on. Nothing checks what happens when the user backs out. That covers closing the new reservation, conversion, modify or extra-fees dialog, saying no to a cancellation, and declining to collect the balance at return. A regression that saves on close, or cancels anyway, would pass unnoticed. Please add coverage for these give-up paths, and tighten the invoice scenario where a check is missing. No existing check may be loosened.

The test class drives the reservation, contract and invoice pages through `UiDriver`. Each handler passed to `UiDriver.Click` answers one window in the order the windows open. In every case the answers move the workflow forward. `UiDriver.Fill(...)` fills and validates an entry dialog, and the prompts get "Yes" where "Yes" continues, or "No" only where it skips a confirmation message or an optional print. So the suite proves that a completed action writes the right rows. It never proves that an abandoned action writes nothing. For a rental desk the abandoned path matters as much. A clerk who opens "Modifier" by mistake and closes the window must not end up with a changed contract. A clerk who says no to "Annuler ce contrat" must not lose the advance.

The handlers receive the `Form` itself, so closing it the way a user clicks the title-bar button is just `f.Close()` from WinForms. No new driver helper is needed, and the helpers used are only those the file already calls. `UiDriver.Fill()` without arguments is already used inside a handler as `UiDriver.Fill()(f)`. Since `UiDriver.Fill(("motif", ...))` is also passed directly as a handler, passing `UiDriver.Fill()` directly is the same shape.

For the reservation page I add a test that creates the single client and vehicle and clicks "Nouvelle". It closes the dialog, then checks that the Reservation table is still empty and that the grid shows no "Statut" rows. This pairs with `NewReservationIsSavedForTheFreeVehicle`, which asserts `dlg!.IsDisposed` after a save. The new case pins the opposite direction: closing without saving writes no row.

The conversion case reuses the same reservation seeding as `ReservationBecomesAContractWithItsAdvancePaid`. That is 3000 of advance and a vehicle with tarif 5000 and caution 20000, booked from J+1 to J+4. This time the edit dialog is closed. Afterwards the reservation must still read "Confirmee" in the table and in the grid. There must be no Contrat row and no Paiement row, because the advance becomes a payment only on conversion. I then convert the same reservation properly with `UiDriver.Fill()` and the two "No" answers the existing test uses. I check that it becomes "Convertie" and that the contract it produced has 3000 paid. Giving up once must not leave the reservation in a state that blocks the real conversion later.

The return scenario is the most interesting decline. `LateReturnChargesTheFeeOnceThenTheRestIsCollectedWithTheStamp` answers "Yes" to "Reste à payer", fills the payment dialog and declines the receipt. The contract runs from J-3 to J-1 at 5000 a day and comes back at J-1 plus five hours. The existing comments give that one late day, so a fee of 5000 and a total of 17850. In the new case I answer "No" to "Reste à payer" and register no further handler. Declining should skip both the payment dialog and the receipt prompt. The return itself must still be recorded: status "Termine", fee 5000. Nothing is collected: `PaiementService.Paye(id)` is 0 rather than 17850, and no 'Solde' payment exists. Under the current expectations, answering "Yes" yields 17850 paid and a stamp of 179. The new case yields 0 paid and no balance row.

That unpaid closed contract is a useful state for two checks that already exist in the suite. A second "Retour / clôture" must still be refused with "déjà clôturé", and the fee must stay 5000, not 10000. "Facture (éditer)" must be refused with "pas soldé", exactly as the invoice test does before its payment. I also assert that the grid status is not "Soldé - à facturer". I keep that a negative check, because I do not want to guess the label for an unpaid closed contract.

For cancellation, `RunningContractIsCancelledWithARefund` answers "Yes" twice. The new case seeds the same contract, with 4000 advance and the deposit collected. It records the status and the held deposit from `CautionService.Etat(id).Detenue` first, then answers "No" to "Annuler ce contrat" and registers no handler for the refund question. The refund question must not appear at all. Afterwards the status is what it was, it is not "Annule", 4000 is still paid, and the deposit held is unchanged. I compare against the values read before the click instead of hard-coding them. `TestEnv.Contrat` probably creates an "EnCours" contract with the vehicle's default deposit, but nothing in this class states those values for a default vehicle.

Answering "Yes" to the cancellation and "No" to the refund is another path, but I leave it out. Whether that aborts the cancellation or cancels without refunding is a business rule I cannot read from these tests. Pinning a guess would be worse than leaving it open.

For modification and extra fees I add a case that seeds a contract from J to J+2 with a collected deposit of 20000 and takes a snapshot with `Ct(id)`. It closes the "Modifier" dialog and then compares planned return date, discount, deposit and daily rate with the snapshot. Next it closes the contract on its planned date with `ContratService.Cloturer`, which the invoice test's comment says leaves no extra fees. It then closes the "Frais en plus" dialog and asserts that `FraisSupplementaires` is still 0. Under the existing modify test, filling "remise" 1000 changes the discount to 1000. After only closing the dialog the discount must equal the snapshot.

Two existing checks in the invoice scenario can also be tightened without touching what they assert. After `ContratService.Cloturer(id, J, ...)` the comment claims no extra fees, which is why the invoice is 10000 HT. I make that explicit with an assertion on `FraisSupplementaires` being 0, so a wrong fee would fail where it arises and not as a puzzling total. Also, once the invoice is generated and read back, `FacturationService.FactureActive(id)` should not be null. The test already asserts it becomes null after the credit note. Without the positive check, that null could come from a function that never returns anything.

The time base stays `J`, 09:00 today, so every date in the new cases falls on predictable days whatever the run time. The late case reuses the exact return time and km of the existing one, so its one-late-day reasoning carries over unchanged.

None of the new code touches the existing test bodies except the two added assertions in the invoice test. No existing assertion is removed or weakened. Each new test builds its own page and host through the same `using` pattern. The constructor still resets the database and logs in the admin before each one.

@@ -31,6 +31,20 @@
         Assert.Equal((cl, v, "Confirmee", 2000m), (r.ClientId, r.VehiculeId, r.Statut, r.Acompte));
         // Saving must close the entry dialog, not just write the row.
         Assert.True(dlg!.IsDisposed);
+    }
+
+    [Fact]
+    public void ClosingTheNewReservationDialogSavesNothing()
+    {
+        TestEnv.Client();
+        TestEnv.Vehicule();
+        using var page = new ReservationsPage();
+        using var host = UiDriver.Host(page);
+        // Closing the entry dialog from its title bar is how the user gives up; no row may be
+        // written.
+        UiDriver.Click(page, "Nouvelle", f => f.Close());
+        Assert.Equal(0, Db.Scalar<int>("SELECT COUNT(*) FROM Reservation"));
+        Assert.Empty(UiDriver.Column(GridOf(page), "Statut"));
     }
 
     [Fact]
@@ -59,6 +73,29 @@
         Assert.Equal(3000m, PaiementService.Paye(ct.Id));
         Assert.Equal(20000m, CautionService.Etat(ct.Id).Encaissee);
         Assert.Equal("Convertie", UiDriver.Column(GridOf(page), "Statut")[0]);
+    }
+
+    [Fact]
+    public void ClosingTheConversionDialogKeepsTheReservationOpen()
+    {
+        int cl = TestEnv.Client(), v = TestEnv.Vehicule(tarif: 5000, caution: 20000);
+        int res = Db.Scalar<int>(@"INSERT INTO Reservation (ClientId, VehiculeId, DateDebut, DateFin, Statut, Acompte) VALUES (@cl, @v, @a, @b, 'Confirmee', 3000);
+                                   SELECT last_insert_rowid()", new { cl, v, a = Db.S(J.AddDays(1)), b = Db.S(J.AddDays(4)) });
+        using var page = new ReservationsPage();
+        using var host = UiDriver.Host(page);
+        UiDriver.Select(GridOf(page), res);
+        // Closing the edit dialog ends the conversion: no confirmation, no print prompt.
+        UiDriver.Click(page, "→ Contrat", f => f.Close());
+        // No contract and no advance payment exist, and the reservation is still waiting.
+        Assert.Equal("Confirmee", Db.Scalar<string>("SELECT Statut FROM Reservation WHERE Id=@res", new { res }));
+        Assert.Equal(0, Db.Scalar<int>("SELECT COUNT(*) FROM Contrat"));
+        Assert.Equal(0, Db.Scalar<int>("SELECT COUNT(*) FROM Paiement"));
+        Assert.Equal("Confirmee", UiDriver.Column(GridOf(page), "Statut")[0]);
+        // Giving up once does not prevent converting the same reservation afterwards.
+        UiDriver.Select(GridOf(page), res);
+        UiDriver.Click(page, "→ Contrat", UiDriver.Fill(), UiDriver.Answer("No", "Contrat créé."), UiDriver.Answer("No", "Imprimer le contrat"));
+        Assert.Equal("Convertie", Db.Scalar<string>("SELECT Statut FROM Reservation WHERE Id=@res", new { res }));
+        Assert.Equal(3000m, PaiementService.Paye(Db.Scalar<int>("SELECT Id FROM Contrat WHERE ReservationId=@res", new { res })));
     }
 
     [Fact]
@@ -115,12 +152,39 @@
     }
 
     [Fact]
+    public void DecliningThePaymentAtReturnStillClosesTheContractUnpaid()
+    {
+        int id = TestEnv.Contrat(TestEnv.Client(), TestEnv.Vehicule(tarif: 5000), J.AddDays(-3), J.AddDays(-1));
+        using var page = new ContratsPage();
+        using var host = UiDriver.Host(page);
+        UiDriver.Select(GridOf(page), id);
+        // Answering no to the balance prompt skips both the payment dialog and the receipt.
+        UiDriver.Click(page, "Retour / clôture",
+            UiDriver.Fill(("retour", J.AddDays(-1).AddHours(5)), ("km", 10400)),
+            UiDriver.Answer("No", "Reste à payer"));
+        var ct = Ct(id);
+        // The return itself is recorded with its one late day; only the collection is postponed.
+        Assert.Equal(("Termine", 5000m), (ct.Statut, ct.FraisSupplementaires));
+        Assert.Equal(0m, PaiementService.Paye(id));
+        Assert.Equal(0, Db.Scalar<int>("SELECT COUNT(*) FROM Paiement WHERE ContratId=@id AND Type='Solde'", new { id }));
+        Assert.NotEqual("Soldé - à facturer", UiDriver.Column(GridOf(page), "Statut")[0]);
+        UiDriver.Select(GridOf(page), id);
+        // Unpaid or not, the contract cannot be closed twice and the late fee is not added again.
+        UiDriver.Click(page, "Retour / clôture", UiDriver.Answer("OK", "déjà clôturé"));
+        Assert.Equal(5000m, Ct(id).FraisSupplementaires);
+        UiDriver.Select(GridOf(page), id);
+        // Nothing has been collected yet, so the invoice is refused.
+        UiDriver.Click(page, "Facture (éditer)", UiDriver.Answer("OK", "pas soldé"));
+    }
+
+    [Fact]
     public void InvoiceIsCheckedThenGeneratedAndACreditNoteCancelsIt()
     {
         int id = TestEnv.Contrat(TestEnv.Client(), TestEnv.Vehicule(tarif: 5000), J.AddDays(-2), J);
         // Closing on the planned date leaves no extra fees, so the invoice is 2 days × 5 000 = 10
         // 000 HT.
         ContratService.Cloturer(id, J, 10200, "Plein", "", 0, false, false);
+        Assert.Equal(0m, Ct(id).FraisSupplementaires);
         using var page = new ContratsPage();
         using var host = UiDriver.Host(page);
         UiDriver.Select(GridOf(page), id);
@@ -140,6 +204,8 @@
         var fa = Db.One<Facture>("SELECT * FROM Facture")!;
         // Stamp 119 is 1 % of the 11 900 paid in cash, so TTC is 11 900 + 119 = 12 019.
         Assert.Equal(("SARL Sahel", 10000m, 119m, 12019m), (fa.ClientNom, fa.TotalHT, fa.TimbreFiscal, fa.TotalTTC));
+        // Until a credit note is issued, the saved invoice is the contract's active one.
+        Assert.NotNull(FacturationService.FactureActive(id));
 
         using var factures = new FacturesPage();
         using var host2 = UiDriver.Host(factures);
@@ -169,6 +235,21 @@
     }
 
     [Fact]
+    public void DecliningTheCancellationLeavesTheContractAndItsMoneyInPlace()
+    {
+        int id = TestEnv.Contrat(TestEnv.Client(), TestEnv.Vehicule(), J, J.AddDays(2), acompte: 4000, caution: true);
+        var statut = Ct(id).Statut;
+        var detenue = CautionService.Etat(id).Detenue;
+        using var page = new ContratsPage();
+        using var host = UiDriver.Host(page);
+        UiDriver.Select(GridOf(page), id);
+        // Saying no at the first confirmation stops there: the refund question never opens.
+        UiDriver.Click(page, "Annuler", UiDriver.Answer("No", "Annuler ce contrat"));
+        Assert.Equal((statut, 4000m, detenue), (Ct(id).Statut, PaiementService.Paye(id), CautionService.Etat(id).Detenue));
+        Assert.NotEqual("Annule", Ct(id).Statut);
+    }
+
+    [Fact]
     public void ModifyingKeepsACollectedDepositAndExtraFeesNeedAClosedContract()
     {
         int id = TestEnv.Contrat(TestEnv.Client(), TestEnv.Vehicule(tarif: 5000, caution: 20000), J, J.AddDays(2), caution: true);
@@ -190,6 +271,25 @@
         UiDriver.Select(GridOf(page), id);
         UiDriver.Click(page, "Frais en plus", UiDriver.Fill(("montant", 2500m)));
         Assert.Equal(2500m, Ct(id).FraisSupplementaires);
+    }
+
+    [Fact]
+    public void ClosingTheModifyAndExtraFeesDialogsChangesNothing()
+    {
+        int id = TestEnv.Contrat(TestEnv.Client(), TestEnv.Vehicule(tarif: 5000, caution: 20000), J, J.AddDays(2), caution: true);
+        var avant = Ct(id);
+        using var page = new ContratsPage();
+        using var host = UiDriver.Host(page);
+        UiDriver.Select(GridOf(page), id);
+        // Closing the dialog is a cancel: no "Contrat modifié" message and nothing saved.
+        UiDriver.Click(page, "Modifier", f => f.Close());
+        var apres = Ct(id);
+        Assert.Equal((avant.DateRetourPrevue, avant.Remise, avant.Caution, avant.TarifJour), (apres.DateRetourPrevue, apres.Remise, apres.Caution, apres.TarifJour));
+        ContratService.Cloturer(id, J.AddDays(2), 10200, "Plein", "", 0, false, false);
+        UiDriver.Select(GridOf(page), id);
+        UiDriver.Click(page, "Frais en plus", f => f.Close());
+        // Returned on the planned date, so with the fee dialog closed there is still no extra fee.
+        Assert.Equal(0m, Ct(id).FraisSupplementaires);
     }
 
     [Fact]
